MessageDialog repeats itself in ways that make it harder to maintain than it should be. The OK and Cancel buttons are built from two near-identical blocks that differ only in text, position, tab order and the answer they give, and each needs its own one-line click handler. SetMessage tests for a missing icon three times, works out the text width twice, and sizes the label once only to overwrite its width straight away. The one-argument ShowDialog also spells out defaults that another overload already supplies. Please tidy this up without changing how any dialog looks or answers.

MessageDialog is the base for the error dialog and the restart prompt, and several other screens call it directly. That makes it worth keeping lean. Right now the file has three kinds of repetition, and none of them carries any real difference.

The first and largest is the button setup in InitializeComponent. btnOk and btnCancel are each created at the top of the method. Later each gets its own block that sets Anchor to Bottom | Right, BackColor to White, a ButtonText, a Location, a Name, a Size of 75 by 23, a TabIndex, and a Click handler. Besides the Click handler, only four of those values differ: the text ("OK" or "Cancel"), the location ((178, 112) or (261, 112)), the tab index (2 or 3), and the name. The Click handlers, btnOk_Click and btnCancel_Click, differ only in the DialogResult they assign. So two methods and about twenty lines exist to express one idea: a standard dialog button that closes the form with a given answer.

I want a single private factory, CreateButton, that takes the name, the text, the location, the tab index and the DialogResult the button should produce. It builds a KButton with the shared anchor, colour and size. It wires Click to an anonymous delegate that assigns that result to this.DialogResult. With that in place, the separate `new KButton()` lines at the top of InitializeComponent go away. The two blocks shrink to one assignment each, and btnOk_Click and btnCancel_Click disappear.

I looked at the other way to remove the handlers, which is to set a DialogResult on the button itself and let the form pick it up. That works for a stock Button. KButton is a custom control with its own ButtonText property, though, and nothing here shows that it exposes or honours a DialogResult. Relying on that would be a guess. Capturing the result in a closure only uses what the file already does, which is assigning this.DialogResult, so that is the safer choice. I use an anonymous `delegate { ... }` rather than a lambda to stay close to the older, designer-flavoured style of the file.

Some things must survive the move unchanged. The fields btnOk and btnCancel still get assigned inside InitializeComponent. That matters because the constructor reads btnCancel.Location and writes btnOk.Location after InitializeComponent returns. The Controls.Add calls stay where they are and in the same order (pbIcon, lblText, btnOk, btnCancel), so the z-order and layout do not shift. The names "btnOk" and "btnCancel" are passed through explicitly. UI tests probably look controls up by name, so dropping or deriving them would be a needless risk. The buttons are now created after SuspendLayout rather than before it. That is harmless, since they are not parented until Controls.Add.

The second spot is SetMessage. Today it checks `messageIcon == null` or `messageIcon != null` three times, once each for Visible, Image and the label's Left. It also computes `this.ClientSize.Width - lblText.Left - 20` twice. Then it assigns lblText.Size the full measured size from TextRenderer.MeasureText and immediately overwrites Width with the computed width. Only the measured height survives. The comment above even explains this two-step sizing, which shows how indirect it is.

I will compute a `hasIcon` flag once and a `textWidth` once. I will then take only the Height from MeasureText and set lblText.Size in a single assignment to (textWidth, measured height). The final state matches the current code exactly. The width is the available width and the height is the wrapped height, so lblText.Bottom and the resulting ClientSize height do not change.

Here is a worked example with an icon on the 350-pixel dialog. pbIcon.Right is 20 + 32 = 52, so the label's Left is 64 and textWidth is 350 − 64 − 20 = 266. Say the text wraps to 60 pixels. The current code first sets the label to something like (250, 60), whatever width MeasureText reports, and then to (266, 60). The new code goes straight to (266, 60). In both cases Bottom is 50 + 60 = 110 and the client height becomes max(150, 166) = 166. The bottom-anchored buttons follow.

Without an icon, Left is pbIcon.Left = 20 and textWidth is 310. A one-line text of 15 pixels ends at 65, so the height stays at max(150, 121) = 150 under both versions. The comment over the sizing lines currently describes measuring and then widening. I will reword it to say the label takes the width left after the 20-pixel margin and the height the text wraps to. I will keep the worked example, because its numbers stay true.

The `hasIcon` flag also changes the Image line from `messageIcon == null ? null : messageIcon.ToBitmap()` to `hasIcon ? messageIcon.ToBitmap() : null`, and the Left line likewise. Both are the same conditions flipped, so ErrorDialog's call with SystemIcons.Error or null behaves as before.

The third spot is the static ShowDialog(string text, bool showIcon). It passes null, "Message" and MessageDialogType.OK itself, which repeats the defaults the owner overload already supplies. It can simply forward to ShowDialog(null, text, showIcon). Static calls bind at compile time. Inside MessageDialog, that call resolves to MessageDialog's own owner overload, not to ErrorDialog's `new` overload with the same signature. So the connection dialog's ShowDialog(ex.Message, false) still gets a "Message" titled OK box.

I am leaving some things alone on purpose. ProcessCmdKey assigns DialogResult for Enter and Escape directly. It consults hasCancel rather than the button, because btnCancel.Visible reads false until the form is shown. Routing the keys through the buttons would mix the two ideas and gain nothing. The constructor's logic that moves OK into Cancel's place also stays as it is.

For edge cases, an empty text measures to a small or zero height. The Math.Max(150, …) floor still applies, exactly as now. Calling SetMessage a second time from a subclass starts from the current ClientSize.Width, which never changes, so textWidth is stable across calls. It only differs when the icon is toggled, and the current code behaves the same way there.

A test should pin a few things down. Clicking OK yields DialogResult.OK. Clicking Cancel on an OKCancel dialog yields DialogResult.Cancel. An OK-only dialog places OK at Cancel's former x with Cancel hidden. For one fixed text with and without an icon, the label's Left, Width and Bottom and the dialog's client height come out the same as the values worked out above. It is also worth checking that the controls are still found by the names btnOk and btnCancel.

@@ -46,19 +46,21 @@
 
         protected void SetMessage(string text, Icon messageIcon)
         {
-            pbIcon.Visible = messageIcon != null;
-            pbIcon.Image = messageIcon == null ? null : messageIcon.ToBitmap();
+            bool hasIcon = messageIcon != null;
+            pbIcon.Visible = hasIcon;
+            pbIcon.Image = hasIcon ? messageIcon.ToBitmap() : null;
             // With an icon the text starts 12 px to the right of it, at x = 64; without one it
             // starts where the icon would be, at x = 20.
-            lblText.Left = messageIcon == null ? pbIcon.Left : pbIcon.Right + 12;
+            lblText.Left = hasIcon ? pbIcon.Right + 12 : pbIcon.Left;
             lblText.Text = text;
-            // The wrapped height is measured for the width left after a 20 px right margin, and
-            // then the label gets that full width. Example with an icon on the 350 px wide dialog:
+            // The label takes the width left after a 20 px right margin and the height the text
+            // wraps to in that width. Example with an icon on the 350 px wide dialog:
             // width = 350 - 64 - 20 = 266. A text that wraps to 60 px ends at 50 + 60 = 110, so
             // the height becomes max(150, 166) = 166, and the bottom-anchored buttons move down
             // with it.
-            lblText.Size = TextRenderer.MeasureText(text, lblText.Font, new Size(this.ClientSize.Width - lblText.Left - 20, 0), TextFormatFlags.WordBreak);
-            lblText.Width = this.ClientSize.Width - lblText.Left - 20;
+            int textWidth = this.ClientSize.Width - lblText.Left - 20;
+            int textHeight = TextRenderer.MeasureText(text, lblText.Font, new Size(textWidth, 0), TextFormatFlags.WordBreak).Height;
+            lblText.Size = new Size(textWidth, textHeight);
             this.ClientSize = new Size(this.ClientSize.Width, Math.Max(150, lblText.Bottom + 56));
         }
 
@@ -66,8 +68,6 @@
         {
             this.pbIcon = new System.Windows.Forms.PictureBox();
             this.lblText = new System.Windows.Forms.Label();
-            this.btnOk = new ZalroNo.KControls.KButton();
-            this.btnCancel = new ZalroNo.KControls.KButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,25 +91,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.BackColor = System.Drawing.Color.White;
-            this.btnOk.ButtonText = "OK";
-            this.btnOk.Location = new System.Drawing.Point(178, 112);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk = CreateButton("btnOk", "OK", new System.Drawing.Point(178, 112), 2, DialogResult.OK);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.BackColor = System.Drawing.Color.White;
-            this.btnCancel.ButtonText = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(261, 112);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", new System.Drawing.Point(261, 112), 3, DialogResult.Cancel);
             // 
             // MessageDialog
             // 
@@ -125,14 +111,21 @@
             this.PerformLayout();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one of the dialog's bottom-right buttons; clicking it answers result.
+        /// </summary>
+        private KButton CreateButton(string name, string text, Point location, int tabIndex, DialogResult result)
         {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            KButton button = new KButton();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.BackColor = Color.White;
+            button.ButtonText = text;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Click += delegate { this.DialogResult = result; };
+            return button;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -153,7 +146,7 @@
 
         public static DialogResult ShowDialog(string text, bool showIcon)
         {
-            return ShowDialog(null, "Message", text, MessageDialogType.OK, showIcon);
+            return ShowDialog(null, text, showIcon);
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, string text, bool showIcon)
